The photo assets list promises that something is always selected in the displayed items, but it only keeps that promise at the moment it first loads. If the list is empty then and photos arrive later, or the selected photo is removed or the contents are replaced, nothing is selected and the detail view has no current asset to work with. The list should keep a selection for as long as it has items. After a removal or replacement, the selection should stay at the same position; otherwise the usual burst-then-first choice applies. An existing selection must not be disturbed.

The class exists to guarantee a selection, and the comment in the load handler says so plainly: there must always be something selected in the displayed items. The handler, though, detaches itself with `Loaded -= AssetsListView_Loaded` and then makes its choice exactly once. Everything that happens to the items afterwards is outside that guarantee. The early return for an empty collection makes it worse, because a list that loads before its photos arrive uses up its only chance and never chooses anything.

Two inputs show the gap. Suppose the list loads empty and five photos arrive a moment later, the third of them with `IsBurstSelected` set. Today the handler returns at the `items.Count < 1` check and the five photos are displayed with no selection. Or suppose the list holds A, B, C and D with C selected, and C is removed. WPF drops C from the selection and does not pick a replacement by itself, so `SelectedItem` becomes null and stays null until the user clicks something, unless the list is synchronised with the current item of its view.

This matters beyond looks. A handler elsewhere in the program passes the list to `OnInfoViewAssetSelectionChanged` on the detail view, so the detail view follows this selection. An empty selection on a non-empty list probably leaves it with nothing to describe. Once the guarantee holds, that handler will probably run for selections the list makes itself after a change, which is the same thing that already happens for the choice made on first load.

The simplest idea is to leave the `Loaded` handler attached and run it on each load, but loading does not coincide with items changing, and the handler's comment says later loads are meant to keep whatever is selected. The better hook is `OnItemsChanged`, which WPF calls for additions, removals, replacements and resets alike. I call the base implementation first, because that is where the selector drops entries that are gone; only after it can I trust `SelectedItem == null` to mean the selection is really lost. Before the first load I do nothing extra, so the initial choice stays with the load handler.

Choosing straight away inside that override would be wrong for a refill. If a view model clears the collection and adds photos one at a time, the first addition would be selected at once, and a burst shot arriving third would never get its turn. So I queue the choice on the dispatcher at `DispatcherPriority.Loaded` and let a pending flag fold a run of changes into a single pass. By the time that pass runs, a synchronous refill is complete. It also gives other code the chance to set a selection of its own: `_RestoreSelection` leaves the list alone if `SelectedItem` is no longer null.

What to choose depends on how the selection was lost. After a removal, jumping to the burst shot or to the top of the list would throw the user out of their place, so I remember the index the selected item occupied and select whatever now stands there, limited to the last item. In the example, removing C leaves A, B and D, the remembered index is 2, and D is selected. If D had been the selected one and was removed, index 3 is limited to 2 and C is selected. A replaced item is treated the same way, so its successor at that index becomes selected. After a reset, or once the list has become empty, the old index means nothing and I discard it, which sends the choice through the same default rule as the first load. The five late photos therefore end with the third one selected.

The remembered index needs some care. I record it only when there was a selection before the base call and none after it, so removing an unselected photo, or one of several selected photos, does not overwrite it. With several selected photos removed one by one, the last of them decides the position. The restoring pass always clears it, so a stale value cannot steer a later choice. If other items are inserted or removed above that position before the pass runs, the result can be off by that many places; I accept that, since it is still a nearby photo and tracking every shift would cost more than it is worth.

The default rule has to be callable from both paths, so I move it out of the load handler into `_SelectDefaultItem` without altering its logic. On the first load a burst shot still takes the selection even if something else was selected beforehand. On later changes that cannot happen, because the restoring pass only gets there when nothing is selected. The comment on that rule should say as much now that it serves two callers.

One consequence is worth knowing. If the user deselects everything on purpose, the list stays empty-handed until its items next change, and then a photo is selected again. That agrees with the stated promise, and telling a deliberate deselection apart from a lost one would add state for little gain.

A test should run on an STA thread with the dispatcher pumped after each step. It should pin down late arrival into an empty list with and without a burst shot, removal in the middle and at the end, replacement of the selected photo, and a clear followed by single additions. It should also check that adding or removing an unselected photo leaves the current selection alone, and that emptying the list leaves `SelectedItem` null without an exception.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NORSANEX;
 using Functional;
 using NORSANEX.CSharp.Windows.Controls;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A <see cref="NORSANEX.CSharp.Windows.Controls.ListView"/> with a custom behavior that guarantees an item selection once
-/// it is loaded. If there is a burst file selected in its items, it will be selected.
+/// it is loaded, and keeps one while its items change. If there is a burst file selected in its items, it will be
+/// selected. When the selected item is removed or replaced, the item that takes its position is selected instead.
 /// </summary>
 public partial class AssetsListView : NORSANEX.CSharp.Windows.Controls.ListView
 {
@@ -26,13 +29,19 @@
         // Runs on the first load only; later loads keep whatever is selected.
         Loaded -= AssetsListView_Loaded;
 
+        _HasLoaded = true;
+        _SelectDefaultItem();
+    }
+
+    private void _SelectDefaultItem()
+    {
         // We must be sure there is always something selected in the displayed items.
         var items = Items.Cast<PhotoDisplayItem>().ToList();
 
         if (items == null || items.Count < 1) { return;             }
 
-        // A selected burst shot wins; otherwise the first item is chosen, so a non-empty list
-        // always ends with a selection.
+        // A selected burst shot wins, on the first load even over an existing selection; otherwise
+        // the first item is chosen, so a non-empty list always ends with a selection.
         var burstList = items.Where(item => item.IsBurstSelected).ToList();
         if (burstList.Count > 0)
         {
@@ -42,6 +51,51 @@
         {
             SelectedItem = items.First();
         }
+    }
+
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        var hadSelection = SelectedItem != null;
+
+        // The base class drops the items that are gone from the selection.
+        base.OnItemsChanged(e);
+
+        // Until the first load, the choice is left to AssetsListView_Loaded.
+        if (!_HasLoaded) { return; }
+
+        if (Items.Count < 1 || e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Positions in the former content mean nothing in the new one.
+            _VacatedIndex = -1;
+        }
+        else if (hadSelection && SelectedItem == null)
+        {
+            _VacatedIndex = e.OldStartingIndex;
+        }
+
+        if (SelectedItem == null && !_IsRestorePending)
+        {
+            // Deferred, so that a list refilled item by item is complete when the choice is made.
+            _IsRestorePending = true;
+            Dispatcher.BeginInvoke(new System.Action(_RestoreSelection), DispatcherPriority.Loaded);
+        }
+    }
+
+    private void _RestoreSelection()
+    {
+        var index = _VacatedIndex;
+        _VacatedIndex = -1;
+        _IsRestorePending = false;
+
+        // Something may have been selected in the meantime; it is kept.
+        if (SelectedItem != null || Items.Count < 1) { return; }
+
+        if (index >= 0)
+        {
+            SelectedItem = Items[System.Math.Min(index, Items.Count - 1)];
+            return;
+        }
+        _SelectDefaultItem();
     }
 
     private System.Action<System.Windows.Controls.ListBox> _DragOutActionHandler(System.Windows.Controls.ListBox list)
@@ -90,4 +144,11 @@
     }
 
     private PhotoDetailView _CachedDetailView;
+
+    private bool _HasLoaded;
+
+    private bool _IsRestorePending;
+
+    // Position of the selected item that was last removed or replaced, -1 if there is none.
+    private int _VacatedIndex = -1;
 }
